The late fee confirmation window can only mark one fee as paid at a time. It uses whichever row holds the cursor, so clearing a batch means clicking a row, pressing confirm and waiting for the reload, over and over. It also marks the row paid at once, with no chance to check the choice first.

Users should be able to select several fees in the list and confirm them all in one step. Before anything is written, they should see how many fees are about to be marked paid and their total late amount, and be able to back out.

At present `Btn_Confirm_Click` reads `Grid_List.CurrentRow`. If that is null it shows "请选择要确认的滞纳金！". Otherwise it takes the `LateFeeID` cell and runs one `update LateFee set IfPay=1 where LateFeeID=@p0` through `new CallService().ExcStr`, then reloads the list. Only the current row ever counts. Any other rows the user highlights are ignored without a word, and the update happens with no confirmation step. Marking a fee paid is hard to undo from this window, because the reload drops every `IfPay=1` row from the list. That makes the missing prompt more of a problem than it first seems.

The rows to confirm should come from the grid's selection. I read `Grid_List.SelectedCells` rather than `SelectedRows`. `SelectedRows` is only filled when the grid selects whole rows, and I do not want to depend on the selection mode the base list form probably sets. `SelectedCells` works in cell mode and in full-row mode alike. I map each cell to its `OwningRow` and keep each row once. I skip `IsNewRow` so an editable grid's placeholder row can never send a null id to the update. If nothing is selected, I fall back to `CurrentRow` as the code does today. Selection order in a grid follows the click order, so I sort the rows by `Index`. That keeps the updates in list order, matching the `order by LateFeeID` in `ListSql`.

The base form probably creates `Grid_List` with single selection, and then none of this would help. So the constructor sets `Grid_List.MultiSelect = true` after `InitializeComponent`. The grid belongs to the base class and is probably built in its constructor, so it exists by that point. I leave the selection mode and the rest of the grid setup alone.

Before writing, the handler adds up the `LateAmt` cells of the chosen rows into a decimal. A null or `DBNull` value counts as zero rather than throwing. It then asks through `MessageBox.Show` with Yes/No buttons, using the window's own title, "确认以下 n 条滞纳金已缴纳？合计金额：x". Only an explicit Yes goes on. I use `MessageBox` directly because all I know of `BaseOp` is `Msg`, which only informs. `System.Windows.Forms` is already imported, so this needs nothing new.

For the update itself I keep the existing statement and its `@p0` parameter, and I run it once per row with a fresh `CallService`, as the code does now. Building an `in (...)` list would need a variable number of parameters. I do not know how `ExcStr` numbers them beyond `@p0`, so the per-row loop is the safer choice. If one update fails partway, the earlier ones stay applied, and the exception leaves the handler before the reload runs. After the loop the handler still calls `LoadList` and then shows "滞纳金确认完成！" unchanged.

Some comments become false and need new wording. The note at the top says confirming updates one row. The class summary speaks of "the chosen one". The comment in the handler about `CurrentRow` being null now describes the fallback instead. The comment above `LoadList` should speak of the confirmed fees in the plural.

Take an example. The user selects two rows, with `LateAmt` 12.50 and 30. Today only the current one of them is marked paid, with no question asked, and the other stays in the list. With the change the prompt reads "确认以下 2 条滞纳金已缴纳？合计金额：42.50". Yes runs two updates and the reload shows neither row. No runs nothing and leaves the list as it is. In a second example, the user clicks a single row without extending the selection. That row's cells are the selection, so the prompt names 1 fee and its amount, and Yes gives the same update as today. On an empty grid there is no selection and no current row, so the old message appears as before.

The callers only construct the form and open it, so nothing they rely on changes. `Grid_List`, `LoadList` and `ListSql` keep their meaning, and the button names and texts stay the same. The one visible difference for a single-row confirmation is the Yes/No question. That is intended, and existing UI tests that press the confirm button will now have to answer it.

A test should cover these cases. Selecting two rows and answering Yes leaves both with `IfPay=1` and removes them from the list. Answering No leaves the table untouched. An empty list still gives the original message. A `LateAmt` of null does not break the total. If the grid has an add-row, a selection that includes it must not produce an update with an empty id.

@@ -1,17 +1,19 @@
 /*
- * The grid, its CurrentRow and LoadList come from FrmWorkList; the constructor only sets the
- * query, and confirming updates one row and then reloads the list.
+ * The grid, its CurrentRow and LoadList come from FrmWorkList; the constructor sets the query
+ * and lets the grid select several rows, and confirming updates every chosen row after asking,
+ * then reloads the list.
  */
 namespace customs
 {
     using customs_bll;
     using MyControls;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
-    /// 滞纳金确认: the late fees behind the count; confirming the chosen one marks it paid.
+    /// 滞纳金确认: the late fees behind the count; confirming the chosen ones marks them paid.
     /// </summary>
     public class FrmLatePayFee : FrmWorkList
     {
@@ -25,19 +27,38 @@
             // Lists unpaid, not excluded fees of G0307 modules whose end date is still ahead or
             // whose late days are zero.
             this.ListSql = "select LateFeeID,ModId,BillNo,LateDay,LateAmt,EndDate from LateFee where (EndDate>getdate() or LateDay=0) and IfExclude=0 and IfPay=0 and ModId like 'G0307%' order by LateFeeID";
+            // Several fees can be chosen and confirmed together.
+            this.Grid_List.MultiSelect = true;
         }
 
         private void Btn_Confirm_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty or has no row selected.
-            if (this.Grid_List.CurrentRow == null)
+            // With nothing selected the current row is used; there is none when the grid is empty.
+            List<DataGridViewRow> rows = this.GetChosenRows();
+            if (rows.Count == 0)
             {
                 BaseOp.Msg("请选择要确认的滞纳金！");
                 return;
             }
-            object id = this.Grid_List.CurrentRow.Cells["LateFeeID"].Value;
-            new CallService().ExcStr("update LateFee set IfPay=1 where LateFeeID=@p0", id);
-            // Reloading drops the confirmed fee, because the query keeps only IfPay=0 rows.
+            decimal total = 0M;
+            foreach (DataGridViewRow row in rows)
+            {
+                object amt = row.Cells["LateAmt"].Value;
+                if ((amt != null) && (amt != DBNull.Value))
+                {
+                    total += Convert.ToDecimal(amt);
+                }
+            }
+            string prompt = string.Format("确认以下 {0} 条滞纳金已缴纳？合计金额：{1:0.00}", rows.Count, total);
+            if (MessageBox.Show(prompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                new CallService().ExcStr("update LateFee set IfPay=1 where LateFeeID=@p0", row.Cells["LateFeeID"].Value);
+            }
+            // Reloading drops the confirmed fees, because the query keeps only IfPay=0 rows.
             this.LoadList();
             BaseOp.Msg("滞纳金确认完成！");
         }
@@ -45,6 +66,27 @@
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private List<DataGridViewRow> GetChosenRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // SelectedCells covers both cell and full-row selection.
+            foreach (DataGridViewCell cell in this.Grid_List.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if (((row != null) && !row.IsNewRow) && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (((rows.Count == 0) && (this.Grid_List.CurrentRow != null)) && !this.Grid_List.CurrentRow.IsNewRow)
+            {
+                rows.Add(this.Grid_List.CurrentRow);
+            }
+            // Keep the list order rather than the order the rows were clicked.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
         }
 
         private void InitializeComponent()
